When a message passed to the logger spans several lines (an exception's text with its stack trace, a dump of settings, a multi-line status), only the first line carries the "ERROR:"/"WARN:"/context prefix. Every following line reaches the output bare, so it cannot be told apart from other output, cannot be filtered by level or context, and is lost when someone greps for a logger's name. Each line of a message should carry the same level and context prefix. Single-line messages should come out exactly as they do now.

Every public writing method of BasePritatiaLogger builds one string and hands it to Output. The string is a fixed level tag, then the context held in _ctx (the constructor's ctx with a colon appended, or nothing when ctx is null or empty), then the message as given. Debug, Info, Warning and Log first check the level through Writes. Error and Fatal always write. None of them looks inside the message. Output, implemented by ConsoleLogger, DebugLogger and test loggers elsewhere in the program, writes or records whatever it receives as one entry.

The problem is that the prefix only marks where the message begins. A message containing line breaks becomes one Output call whose first line reads "ERROR:NULL_LOGGER:something failed", while the following lines have no tag and no context. With ConsoleLogger that is several console lines, only the first of them attributable. With DebugLogger the continuation lines end up in the debug output among lines from every other DebugLogger in the process. Many loggers in the program are DebugLogger instances called "NULL_LOGGER" handed out by SafeLogger, and the datalog module keeps a static one called "hdl", so the debug stream is shared widely. Exception text and stack traces, the most likely multi-line content for Error and Fatal, are exactly the lines that matter most and get orphaned.

Take a concrete case. A logger created with ctx "hdl" gets Error("open failed\r\n  at Reader.Open()"). Today Output receives the single string "ERROR:hdl:open failed\r\n  at Reader.Open()". The second physical line is "  at Reader.Open()" with nothing identifying it. After the fix Output is called twice, with "ERROR:hdl:open failed" and "ERROR:hdl:  at Reader.Open()". Leading whitespace in the line is kept, so indentation inside a stack trace survives.

I want the fix in the base class rather than in the Output implementations. Output is abstract and public, and subclasses exist outside this file, at least a TestLogger in the datalog viewer and a ListLogger in the core tests. Splitting in ConsoleLogger and DebugLogger alone would leave those and any other subclass with the old behaviour, and Output does not know the prefix anyway. It only receives the finished string, so it could not repeat the tag and context on each line without parsing them back out. The base class is where the prefix and message are still separate, so that is where each line can be prefixed.

The six methods currently repeat the same concatenation with different tags. I put the prefixing and splitting in one private helper that takes the tag and the message and calls Output once per line, and each of Debug, Info, Warning, Error, Fatal and Log calls it with the tag it uses today. The level checks stay where they are, outside the helper. A message is either written completely or not at all, and the rule in Writes is unchanged, as is the rule that Error and Fatal ignore Level. Log still writes with "LOG:" whatever level it is given, so its doc comment stays true.

For the split I use String.Split with the separators "\r\n", "\n" and "\r", in that order, with StringSplitOptions.None. Putting "\r\n" first matters. Split tries the separators in the given order at each position, so a Windows line ending is consumed as one break and does not produce an empty line between "\r" and "\n". StringSplitOptions.None keeps empty interior lines. A message with a deliberate blank line between paragraphs still shows that blank line, now as a prefixed line holding only the tag and context, so the layout of the message survives.

A trailing line break needs its own rule. Console.WriteLine and Debug.WriteLine already end each entry, so a message like "done\n" currently leaves a blank line after "INFO:done". A naive split would instead produce a second entry "INFO:" with nothing after it, which is worse. I drop the last segment when it is empty and there is more than one segment. "done\n" therefore gives a single "INFO:done", the same text the first line shows today without the stray blank line.

Null and empty messages must not change. Today Debug(null) on a logger with ctx "x" outputs "DEBUG:x:", because concatenating null yields an empty string, and Debug("") outputs the same. Split cannot be called on null, and I do not want an empty message to vanish. So the helper sends null or empty messages straight through as one Output call built exactly as now. A message consisting only of "\n" splits into two empty segments, the trailing one is dropped, and one entry "DEBUG:x:" remains. That is what an empty message gives and is reasonable.

For a message with no line break nothing visible changes. Split returns a one-element array, the trailing-segment rule does not apply because there is only one segment, and Output gets the same single string as today. Every existing single-line call, such as the PritatiaModule warning about an unknown format or the SafeLogger loggers used by the database and transport classes, behaves identically.

One difference is deliberate and callers will notice it. A multi-line message now produces several Output calls instead of one. A subclass that counts entries or stores them in a list, as test loggers probably do, will see one entry per line. That is the point of the change, but tests that log multi-line text and assert on a single captured entry would need to expect several. I document on the abstract Output that it receives one line at a time, so subclass authors know they get no embedded line breaks from the base class.

I also considered escaping the line breaks, for example turning them into a visible marker so each message stays one entry. That keeps the call count but makes stack traces hard to read in the console and in a debugger's output window, which are the two sinks this file provides. Repeating the prefix on every line keeps the text readable and makes every line carry its level and context, which is what filtering and searching need.

Thread safety stays as it is. The helper keeps no state, and the separator array is a static readonly field that is only read. Two threads logging multi-line messages at once may interleave their lines, but since every line is tagged, each stays attributable. Today interleaved continuation lines could not be attributed at all. The helper reads _ctx, which is only set in the constructor, so the prefix is the same for every line of a message.

A test should use a subclass that records each Output call, such as the existing list-based test logger. It should check that a message with "\n" gives one prefixed entry per line, that "\r\n" does not leave "\r" at the end of a line or add an empty line, that a trailing break adds no extra entry, that an interior blank line becomes an entry with only the prefix, and that a null or empty message still gives exactly one entry "DEBUG:x:". Another test should show that with Level Off a multi-line Warning writes nothing while a multi-line Error writes every line.

@@ -26,7 +26,7 @@
         {
             if (Writes(PritatiaLogLevels.Debug))
             {
-                Output("DEBUG:" + _ctx + message);
+                Write("DEBUG:", message);
             }
         }
 
@@ -35,19 +35,19 @@
         /// </summary>
         public void Error(string message)
         {
-            Output("ERROR:" + _ctx + message);
+            Write("ERROR:", message);
         }
 
         public void Fatal(string message)
         {
-            Output("FATAL:" + _ctx + message);
+            Write("FATAL:", message);
         }
 
         public void Info(string message)
         {
             if (Writes(PritatiaLogLevels.Information))
             {
-                Output("INFO:" + _ctx + message);
+                Write("INFO:", message);
             }
         }
 
@@ -60,7 +60,7 @@
         {
             if (Writes(level))
             {
-                Output("LOG:" + _ctx + message);
+                Write("LOG:", message);
             }
         }
 
@@ -68,7 +68,7 @@
         {
             if (Writes(PritatiaLogLevels.Warning))
             {
-                Output("WARN:" + _ctx + message);
+                Write("WARN:", message);
             }
         }
 
@@ -78,7 +78,38 @@
         /// </summary>
         private bool Writes(PritatiaLogLevels level) => Level != PritatiaLogLevels.Off && Level <= level;
 
+        /// <summary>
+        /// Receives one line at a time: a message with line breaks is handed over line by line,
+        /// each line carrying the level and context prefix.
+        /// </summary>
         public abstract void Output(string message);
+
+        /// <summary>
+        /// Writes the message with prefix and context in front of every line, so continuation
+        /// lines (stack traces and the like) stay attributable. A terminating line break does not
+        /// produce an extra line; a null or empty message is written as one prefixed line.
+        /// </summary>
+        private void Write(string prefix, string message)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                Output(prefix + _ctx + message);
+                return;
+            }
+            string[] lines = message.Split(LineBreaks, StringSplitOptions.None);
+            int count = lines.Length;
+            if (count > 1 && lines[count - 1].Length == 0)
+            {
+                count--;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Output(prefix + _ctx + lines[i]);
+            }
+        }
+
+        // "\r\n" must come first so it is taken as one break and not as "\r" followed by "\n".
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
         private string _ctx;
     }
 
